If the first attempt to prepare the local key list fails, every later request for an integer key dies with a bare null reference until the app restarts. Later calls should prepare the list again instead. When the last integer key isn't a usable integer, whether malformed, missing or out of range, the failure should be a FormatException quoting that key, so the bad row can be found.

InitializeKeyCollection assigns an empty list to _keys before it looks up the highest stored integer key, and adds the seed entry only at the very end. If the lookup throws, for example because the database is busy or not ready, the exception goes out but the empty list stays. From then on the check for null is false, so nothing prepares the list again. GetNewLocalIntegerKey then asks LastOrDefault for an integer entry, gets null and dereferences LocalKey on it. The original cause shows up once, and every later call reports only a NullReferenceException.

The cure is to publish the list only once it has its seed. I let the lookup's own exception travel to the caller untouched, since it describes the real cause best. A catch block that resets _keys to null would also work, but it leaves an unseeded list in view during the lookup and could throw away entries another call added meanwhile. Assigning late has a risk of its own: two overlapping calls could both do the lookup, and the second could replace a list that already holds issued keys. Keeping a list that has appeared in the meantime avoids that in practice. It isn't a lock, and I don't claim full thread safety.

The second weak spot is int.Parse on the last integer key. A LocalKey of "90000A" gives a FormatException that says nothing about where the text came from, and a null or an oversized number gives yet other exception types. I use int.TryParse and throw a FormatException that names the table and quotes the key. That type is what malformed text already produces, so a handler for it keeps working; the null and overflow cases now join it. Falling back to the 900000 offset would be friendlier on the surface, but it could issue keys that are already taken. I also don't want this check in InitializeKeyCollection, because a bad integer row shouldn't stop the other kinds of key from being prepared.

With values: on an empty table the seed is 900000 and the first call returns 900001, before and after. If the first lookup fails and the second would succeed on that same table, the second call today ends in a NullReferenceException; afterwards it repeats the lookup and returns 900001. With "90000A" as the last key, the call still fails, but the message contains '90000A', and nothing is added to the list because the throw comes before that. Screens for other costs and material costs take their line numbers from this method, so a recoverable failure matters to them.

A test should use a connection that throws on its first query and answers on the next, and check that the first exception arrives unchanged and the following call returns a key. Another should seed an unparsable key and check the exception type and the quoted text. The static list has to be cleared between tests, probably by reflection. One consequence to accept: while the lookup keeps failing, each attempt to prepare the list fails with the real error, and that probably applies to the GUID and code keys too.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Process-wide list of keys issued so far, plus the seed row. It stays null until
-        /// InitializeKeyCollection runs, and it is shared by every connection.
+        /// InitializeKeyCollection succeeds, and it is shared by every connection.
         /// </summary>
         private static List<AutoLogicalKeyTranslation> _keys;
 
@@ -165,6 +165,10 @@
         /// of 900000 and no keys issued yet, the call returns 900001, and the next call returns
         /// 900002.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The last integer key is missing, malformed or out of range, so there is nothing to
+        /// count on from.
+        /// </exception>
         public static int GetNewLocalIntegerKey(IDataConnection connection)
         {
             if (_keys == null)
@@ -176,7 +180,16 @@
             AutoLogicalKeyTranslation keyInfo = New<AutoLogicalKeyTranslation>();
             // LastOrDefault picks the most recently added integer entry, so the count goes on from
             // keys issued in this process even before any of them is written.
-            var lastKeyKsy = int.Parse(_keys.LastOrDefault(x => x.KeyType == LocalRemoteKeyType.Integer).LocalKey) + 1;
+            var lastIntegerKey = _keys.LastOrDefault(x => x.KeyType == LocalRemoteKeyType.Integer).LocalKey;
+
+            // Falling back to the offset here could issue a key that is already taken, so a key
+            // that is not an integer is reported instead.
+            if (!int.TryParse(lastIntegerKey, out int lastKeyNumber))
+            {
+                throw new FormatException($"Cannot issue a new local integer key: the last integer key in {nameof(AutoLogicalKeyTranslation)} is '{lastIntegerKey}', which is not a valid integer.");
+            }
+
+            var lastKeyKsy = lastKeyNumber + 1;
 
             keyInfo.LocalKey = lastKeyKsy.ToString();
             
@@ -252,15 +265,14 @@
         }
 
         /// <summary>
-        /// Runs once per process. Later calls do nothing while the list is set, so rows written by
-        /// other code after that are not seen.
+        /// Seeds the list once per process. Later calls do nothing while the list is set, so rows
+        /// written by other code after that are not seen. When the query fails, its exception
+        /// reaches the caller and the list stays null, so the next call tries again.
         /// </summary>
         public static void InitializeKeyCollection(IDataConnection connection)
         {
             if (_keys == null)
             {
-                _keys = new List<AutoLogicalKeyTranslation>();
-
                 // Loads only the single highest integer key. GUID and code keys are not loaded;
                 // code keys continue from the profile setting instead. Ordering is on the text of
                 // LocalKey.
@@ -275,7 +287,10 @@
                     keyInfo = new AutoLogicalKeyTranslation() { KeyType = LocalRemoteKeyType.Integer, LocalKey = LOCAL_KEY_OFFSET.ToString(), State = LocalRemoteKeyState.Used };
                 }
 
-                _keys.Add(keyInfo);
+                // The list is set only now, so a failed query never leaves an empty one behind.
+                // A list that another call has set in the meantime is kept, because it may
+                // already hold issued keys.
+                _keys = _keys ?? new List<AutoLogicalKeyTranslation> { keyInfo };
             }
         }
 
